DynamicStringArray can only read, overwrite, blank or truncate entries at fixed positions. Putting a value into the middle, taking one out so later entries close the gap, or adding a value just after the last defined entry all mean copying the contents out and rebuilding the store by hand. Appending is also awkward because LastDefinedElementIndex gives 0 both for an empty or all-blank store and for one whose only value sits at index 0. The class should support shifting insertion, shifting removal and appending. Writes that land past the end should follow the indexer's existing rules on padding and blanks.

Today the class behaves like a fixed-position sparse array. The indexer setter pads the gap with nulls when it writes past the end, unless the value is null or whitespace, in which case the write is dropped. UndefineItem nulls one slot without moving anything, and SetMaxLength cuts the tail. Nothing moves existing entries. If a caller holds [a, null, b, null] and wants "x" before position 1, the only route is to read everything, build a new list and write it all back through the indexer.

Appending is the other gap. The obvious idiom is arr[arr.LastDefinedElementIndex + 1] = value. LastDefinedElementIndex starts its result at 0, so an empty store, a store of [null], and a store of [a] all report 0. On an empty store that idiom writes at index 1, and the indexer pads index 0 with null, giving [null, c]. The caller wanted [c]. To get it right, callers have to check separately whether anything is defined.

I want to keep LastDefinedElementIndex exactly as it is. LastDefinedElement and ToArray both depend on it. ToArray's trimming, including the quirk that an all-blank non-empty store still yields its first entry, is what the Util code receives today: it fills a new DynamicStringArray and returns result.ToArray(). Changing what 0 means there would change that output. So I add a private NextAppendIndex instead. It scans from the end and returns one past the last non-blank entry, or 0 when there is none. That settles the ambiguity only where appending needs it.

For insertion I add InsertItem and InsertItems. Inside the current range they use List.Insert and List.InsertRange. Later entries move up, and the inserted values go in verbatim, blanks included, just as the indexer overwrites in range without filtering. At or past the end there is nothing to shift, so the work goes through the indexer. InsertItem past the end therefore behaves exactly like this[index] = value: the gap is padded with nulls and a blank value is dropped. InsertItems past the end writes each value at index + i through the indexer. A blank followed by a real value ends up as a null gap, because the later write pads it. A trailing blank is dropped. Routing through the indexer means the past-the-end rules live in one place rather than being copied.

For removal I add RemoveItem and RemoveItems. RemoveItem past the end returns null and changes nothing, matching what the getter returns for that index. Otherwise it returns the removed entry, which may itself be null, and shifts the rest down. RemoveItems clamps the count with Math.Min against what remains from index and returns how many entries actually went, so removing 5 from index 2 of a four-entry store removes 2 and returns 2. That needs `using System;`. SetMaxLength already reports through a returned count, so returning the number removed fits the class.

For appending I add Append and AppendRange, both writing from NextAppendIndex. Append writes at that index through the indexer. On [a, null, b, null], NextAppendIndex is 3, so "c" overwrites the trailing null and the result is [a, null, b, c]. On an empty store NextAppendIndex is 0 and the result is [c], not the [null, c] the old idiom gives. AppendRange takes the start once and writes each value at start + i. A blank in the middle of the batch therefore becomes a gap once a later value follows it.

There is an asymmetry I am keeping on purpose, and I document it in the comment. Two separate calls, Append("") and then Append("c"), leave no gap. The blank never counts as defined, so the second call recomputes the same slot and writes "c" over it. AppendRange(["", "c"]) does leave a gap. Both follow from the same rule: only non-blank entries count as defined, and a batch is positioned as one block. I prefer that to inventing a third notion of "defined".

Both range methods copy the incoming sequence into a new List<string> before touching the store. Without that, passing the instance to itself, as in arr.AppendRange(arr) or arr.InsertItems(0, arr), would enumerate _storage while it changes, and List's enumerator throws InvalidOperationException. With the snapshot, arr.AppendRange(arr) on [a, b] gives [a, b, a, b]. A null sequence fails at the copy with ArgumentNullException, before anything is modified.

Negative indices behave as they do in the indexer. The getter and setter pass a negative index straight to the List, which throws ArgumentOutOfRangeException. Here a negative index fails the index >= Count test, so List.Insert, List.InsertRange, the List indexer in RemoveItem, or List.RemoveRange receives it and throws the same exception. A negative count in RemoveItems makes Math.Min negative, and RemoveRange throws for that too. I add no guards of my own, because the existing members have none and the exception type already matches.

Nothing existing changes behaviour. The indexer, SetMaxLength, UndefineItem, Copy, LastDefinedElementIndex, LastDefinedElement, ToArray, Preallocate and Clear are untouched. The header comment gains a sentence describing the new operations so it still summarises the class, and no current comment becomes false. The Util path, which fills the array and calls ToArray, gets exactly what it got before.

One worked pair shows the difference. Take [a, null, b, null] and the goal "put x at position 1 and keep everything after it". Before, the caller writes this[1] = "x" and loses nothing only because slot 1 happened to be null. With "q" in slot 1 it would be overwritten. Now InsertItem(1, "x") gives [a, x, null, b, null], and ToArray returns [a, x, null, b]. RemoveItem(0) on that result returns "a" and leaves [x, null, b, null].

The tests should pin down several things. In-range insertion must keep blanks verbatim. InsertItem past the end must match the indexer, both padding for a real value and dropping a blank. InsertItems past the end must turn inner blanks into null gaps and drop a trailing blank. RemoveItem past the end must return null without a change. RemoveItems must clamp and return the true count. Append must start at index 0 on an empty or all-blank store and overwrite trailing blanks. AppendRange with the instance itself as the source must not throw. The Append versus AppendRange gap behaviour around blanks is worth a test as well, so nobody "fixes" it by accident.

@@ -4,8 +4,11 @@
  * dropped. LastDefinedElementIndex finds the last non-blank entry, and ToArray and
  * LastDefinedElement both rely on it, so trailing blank entries are trimmed on export.
  * SetMaxLength, UndefineItem and Clear shrink or blank the store, and Copy builds a new instance
- * holding the same entries.
+ * holding the same entries. InsertItem and InsertItems shift later entries up and RemoveItem and
+ * RemoveItems shift them down; Append and AppendRange write just after the last non-blank entry.
+ * Writes that land past the end follow the indexer's rules for padding and dropped blanks.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -33,6 +36,32 @@
             }
         }
 
+        public void InsertItem(int index, string value)
+        {
+            // Inside the range the value is inserted and later entries move up by one, blanks
+            // included; at or past the end it is written through the indexer instead.
+            if (index >= _storage.Count)
+            {
+                this[index] = value;
+                return;
+            }
+
+            _storage.Insert(index, value);
+        }
+
+        public void InsertItems(int index, IEnumerable<string> values)
+        {
+            // The values are copied first so that passing this instance as the source is safe.
+            var items = new List<string>(values);
+            if (index >= _storage.Count)
+            {
+                for (var i = 0; i < items.Count; i++) this[index + i] = items[i];
+                return;
+            }
+
+            _storage.InsertRange(index, items);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -57,6 +86,26 @@
             if (index < _storage.Count) _storage[index] = null;
         }
 
+        public string RemoveItem(int index)
+        {
+            // Removing past the end changes nothing and returns null, as reading there does.
+            if (index >= _storage.Count) return null;
+
+            var removed = _storage[index];
+            _storage.RemoveAt(index);
+            return removed;
+        }
+
+        public int RemoveItems(int index, int count)
+        {
+            // Removes at most count entries from index on and returns how many actually went.
+            if (index >= _storage.Count) return 0;
+
+            var removed = Math.Min(count, _storage.Count - index);
+            _storage.RemoveRange(index, removed);
+            return removed;
+        }
+
         public DynamicStringArray Copy()
         {
             var result = new DynamicStringArray();
@@ -76,6 +125,17 @@
             }
         }
 
+        private int NextAppendIndex
+        {
+            get
+            {
+                // Unlike LastDefinedElementIndex, this tells an empty or all-blank store (0)
+                // apart from one whose only non-blank entry is at index 0 (1).
+                for (var i = _storage.Count - 1; i >= 0; i--) if (!string.IsNullOrWhiteSpace(_storage[i])) return i + 1;
+                return 0;
+            }
+        }
+
         public string LastDefinedElement
         {
             get
@@ -88,6 +148,22 @@
             {
                 _storage[LastDefinedElementIndex] = value;
             }
+        }
+
+        public void Append(string value)
+        {
+            // Writes just after the last non-blank entry, overwriting trailing blanks; an empty
+            // or all-blank store is written from index 0. A blank value never counts as defined,
+            // so a following Append writes over it again.
+            this[NextAppendIndex] = value;
+        }
+
+        public void AppendRange(IEnumerable<string> values)
+        {
+            // The start is taken once, so a blank followed by a later value is kept as a gap.
+            var items = new List<string>(values);
+            var start = NextAppendIndex;
+            for (var i = 0; i < items.Count; i++) this[start + i] = items[i];
         }
 
         public string[] ToArray()
